Effects that have several numbered variants often play the same variant twice in a row, which defeats the point of having variants and sounds mechanical in battle. A randomized effect should never repeat its previous variant immediately when it has another one to choose.

When an entry has IsRandom set, PlayAudio draws a suffix from 1 to MaxNum and appends it to the entry's Directory to form the resource path. Every draw is independent and nothing remembers the one before it, so an entry with MaxNum 3 repeats its last variant one time in three, and an entry with MaxNum 2 does so half the time. Variants exist to make a frequent sound less monotonous, and a back-to-back repeat is where the ear notices most.

I want to remember the last suffix for each AudioId and leave it out of the next draw. The memory has to be per id, because a single shared value would let an unrelated effect played in between wipe it out. I could redraw until the number differs, but that has no fixed bound on attempts. Drawing from one fewer value and stepping over the previous suffix takes a single draw and keeps the remaining variants equally likely. Stepping through the variants in order would also avoid repeats, but it would make the sequence predictable for every entry.

Take MaxNum 3 with suffix 2 played last. Today Range(1, 4) gives 1, 2 or 3, so 2 can come straight back. With the change, Range(1, 3) gives 1 or 2; 1 is below the previous suffix and stays, while 2 moves up to 3, so only 1 and 3 are possible. If the last suffix was 3, neither result needs moving and the choice is 1 or 2. The first play of an id has nothing to avoid and still draws from the full range.

With MaxNum 1 there is no alternative, so the full draw has to stay and keep returning 1. With MaxNum 2 the rule becomes strict alternation after the first play, which follows directly from the requirement. The suffix is recorded before the clip loads, so a missing variant still counts as the previous one and the next call moves on to another. Callers pass only an id, such as 4015 or 1026, and need no change. A test should pin down that consecutive suffixes for one id differ when MaxNum is at least 2, that every suffix stays within 1 to MaxNum, and that playing one id does not affect another.

@@ -226,6 +226,30 @@
         }
     }
 
+    Dictionary<int, int> lastSorts = new Dictionary<int, int>();
+    /// <summary>
+    /// Picks a suffix from 1 to maxNum inclusive for a random entry. The suffix picked last for the
+    /// same id is left out when there is another one to choose.
+    /// </summary>
+    int NextSort(int AudioId, int maxNum)
+    {
+        int last;
+        int sort;
+        // Random.Range with int arguments excludes its upper bound.
+        if (lastSorts.TryGetValue(AudioId, out last) && maxNum > 1)
+        {
+            // Draws from one value fewer, then steps over the previous suffix.
+            sort = UnityEngine.Random.Range(1, maxNum);
+            if (sort >= last) sort++;
+        }
+        else
+        {
+            sort = UnityEngine.Random.Range(1, maxNum + 1);
+        }
+        lastSorts[AudioId] = sort;
+        return sort;
+    }
+
     /// <summary>
     /// Plays the audio.
     /// </summary>
@@ -239,9 +263,7 @@
         AudioClip mAudioClip;
         if (AudioList[AudioId].IsRandom)
         {
-            // Random.Range with int arguments excludes its upper bound, so the suffix runs from 1
-            // to MaxNum inclusive.
-            int sort = UnityEngine.Random.Range(1, AudioList[AudioId].MaxNum + 1);
+            int sort = NextSort(AudioId, AudioList[AudioId].MaxNum);
             mAudioClip = Resources.Load("Audio" + AudioList[AudioId].Directory + sort) as AudioClip;
         }
         else
